When the server sets up a synchronized member and something is wrong with it, the failure is often hard to trace. An implementing class name that doesn't resolve gives no message at all, and an unresolved declaring class isn't checked. A property without a getter is reported but still used. The missing-attribute message leaves out the implementing class, and the message for collections with several generic arguments names no member. Each of these should be reported with the synch ID and the member. The unresolved-class and unreadable-property cases should yield no synch (null). Valid members must behave as before.

CreateSynchInfoServer is where class and member names given as strings become real types, so a wrong name is best explained here. At the moment the quality of that explanation varies from case to case. If implClass is null, the method returns null without a word, and whoever looks into a member that never synchronizes has nothing to start from. A member that isn't found does get an assertion with its name and class, so the silent case looks like an oversight and not a decision.

The declaring class is worse off. declType is resolved right beside implClass, but the guard tests only implClass, so a null declType travels on. The synch takes its profiler name from the declaring type, so the probable result is a null reference inside a constructor called through reflection, which arrives wrapped in another exception and mentions neither the class nor the member. I want both names checked together, before any member lookup, with one assertion each. If both are wrong, both get reported, provided the assertion returns to its caller. The existing pattern of asserting and then returning null suggests that it does.

Take synch ID 7, member Foo, declaring name IBar and implementing name Bar, where only IBar fails to resolve. Under the present guard implClass is not null, so the method carries on with a null declType. With the new guard the assertion reads: Could not resolve declaring class "IBar" of [Synch] or [SynchDerived] member: [7] Foo in class "Bar", and the result is null. If Bar is the name that fails, the result is null as it is today, but now a message names Bar and [7] IBar.Foo.

The derived class name stays unchecked on purpose. An unresolved one is accepted without comment today, and I have no grounds in this method for calling it an error. Refusing it could drop synchs that work now. I say so in the summary comment, whose present claim that only the implementing class is checked for null would otherwise become false.

The getter check has a different flaw. It asserts that a found property is readable and then continues, although the comment above it says the synch later reads the value. The server clones a synch for a component and calls CheckValueChange straight away, so a write-only property most likely fails at that first read, away from the useful message. I keep the condition, hold its result in a local, and return null when it is false. A null props still counts as readable there, so a missing member reaches the "Could not find" assertion exactly as before.

Two messages need only better content. The missing-attribute assertion passes four arguments but its format uses three, so implClassName is silently lost, even though the attribute is looked up on the member found in that class. For the example above, the text today ends at [7] IBar.Foo; with the fourth placeholder it continues with in class "Bar". The generic-argument assertion is phrased as a question to the team and identifies nothing. For a Dictionary<string, int> member, args.Length is 2, the assertion fires, and the new text gives the ID, the member and the full type, and says that it is synched as a plain value. Arguments is still set only when the length is 1, so that outcome doesn't change.

I considered throwing exceptions with these texts instead. Returning null after an assertion is already how this method reports a missing member, and throwing could stop the whole registration because of one bad entry. RemotesServer is the caller, and it already has to cope with null for an unresolved implementing class; it is still worth checking that it skips null in the two new cases too.

Tests should pin down null plus a message naming the member for an unresolved implementing class, an unresolved declaring class and a write-only property. They should also confirm that an unresolved derived name still gives a synch, and that a readable property, a field and a two-argument dictionary still produce one.

@@ -71,8 +71,10 @@
         }
 
         /// <summary>
-        /// Returns null when the implementing class name does not resolve or the member is not
-        /// found on it; only the implementing class is checked for null here.
+        /// Returns null, after an assertion that names the member, when the implementing or the
+        /// declaring class name does not resolve, when the member is not found on the
+        /// implementing class, or when it is a property without a getter. The derived class is
+        /// not checked for null here.
         /// </summary>
         public static SynchInfoServer CreateSynchInfoServer(ushort synchID, string declClassName,
                                                             string exactPropertyName, string implClassName,
@@ -82,7 +84,18 @@
             var implClass = TypeUtils.Get(implClassName);
             var dervClass = TypeUtils.Get(dervClassName);
 
-            if (implClass == null)
+            // Both classes are needed for a synch: the member is looked up on the implementing
+            // class, and the profiler name is built from the declaring class. They are reported
+            // separately, so that two wrong names give two messages.
+            LoggingBase<IComponent>.Assert(implClass != null,
+                "Could not resolve implementing class \"{0}\" of [Synch] or [SynchDerived] member: [{1}] {2}.{3}",
+                implClassName, synchID, declClassName, exactPropertyName);
+
+            LoggingBase<IComponent>.Assert(declType != null,
+                "Could not resolve declaring class \"{0}\" of [Synch] or [SynchDerived] member: [{1}] {2} in class \"{3}\"",
+                declClassName, synchID, exactPropertyName, implClassName);
+
+            if (implClass == null || declType == null)
                 return null;
 
             // Fields are searched before properties, and both public and non-public instance
@@ -94,10 +107,15 @@
                 props = implClass.GetProperty(exactPropertyName,
                                               BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
                 // A found property must have a getter, because the synch later reads the member's
-                // current value from the component.
-                LoggingBase<IComponent>.Assert(props == null || (props as PropertyInfo).CanRead,
-                       "[Synch] or [SynchDerived] annotated Property must be readable: \"{0}\" in class \"{1}\"",
-                       exactPropertyName, implClassName);
+                // current value from the component. Without one no synch is built, so that the
+                // fault shows here with the member's name and not at the first read.
+                bool isReadable = props == null || (props as PropertyInfo).CanRead;
+                LoggingBase<IComponent>.Assert(isReadable,
+                       "[Synch] or [SynchDerived] annotated Property must be readable: \"{0}\" in class \"{1}\", synch [{2}] declared in \"{3}\"",
+                       exactPropertyName, implClassName, synchID, declClassName);
+
+                if (!isReadable)
+                    return null;
             }
 
             LoggingBase<IComponent>.Assert(props != null, "Could not find [Synch] or [SynchDerived] annotated Field/Property \"{0}\" in class \"{1}\"",
@@ -108,7 +126,8 @@
                 return null;
 
             LoggingBase<IComponent>.Assert(TypeUtils.GetCustomAttribute<SynchAttribute>(props) != null || TypeUtils.GetCustomAttribute<SynchDerivedAttribute>(props) != null,
-                "Missing [Synch] or [SynchDerived] for: [{0}] {1}.{2}", synchID, declClassName, exactPropertyName, implClassName);
+                "Missing [Synch] or [SynchDerived] for: [{0}] {1}.{2} in class \"{3}\"",
+                synchID, declClassName, exactPropertyName, implClassName);
 
             MemberInfo memberinfo = props;
 
@@ -128,7 +147,9 @@
                     if (memberType.IsGenericType)
                     {
                         var args = memberType.GetGenericArguments();
-                        LoggingBase<IComponent>.Assert(args.Length == 1, "Do we allow more than one generic Type for an IEnumerable [Synch]? -- Ask Tobias");
+                        LoggingBase<IComponent>.Assert(args.Length == 1,
+                            "An IEnumerable [Synch] or [SynchDerived] must have exactly one generic argument: [{0}] {1}.{2} is of type {3} and is synched as a plain value",
+                            synchID, declClassName, exactPropertyName, memberType);
                         if (args.Length == 1)
                         {
                             Arguments = args[0];
